The three clan-war notices (declaration, cease-fire, surrender) are built from sentences fixed in the packet handler, in one language and one word order. A client running in another language, or one that wants different wording, can only rewrite the sentence after the event fires, which means parsing the clan names back out of the text. The program should be able to replace these sentences. The two clan names must still be placed in the right order for each notice. A missing or broken replacement must never drop a notice. Nothing changes unless a replacement is given.

Today each of the three war opcodes reads two strings, `c` and `c2`, and passes an interpolated string straight to `st.RaiseWar`. 0x63 produces "{c} 向 {c2} 宣战". 0x65 and 0x67 put the second name first: "{c2} 与 {c} 停战" and "{c2} 向 {c} 投降". The wording, the language and the name order all sit inside the lambdas. Whoever listens to `RaiseWar` gets only the finished sentence, so the handler is the only place that can shape it. Changing the text today means changing this code.

I want the wording to be settable from outside while the parsing stays untouched. Other code in the assembly calls `ClanExtraPackets.Register(s)` on the static class for each session. That makes the class a natural home for a few static template properties, one per notice, that the application sets once at startup. This state also has to live in this file, because `ClanExtraState` is defined elsewhere and I am not adding members to it.

For the template shape I'm choosing composite-format placeholders. `{0}` is always the first name read from the packet and `{1}` the second. The opcode-specific ordering then moves into the default text: the declaration default is "{0} 向 {1} 宣战", and the cease-fire and surrender defaults are "{1} 与 {0} 停战" and "{1} 向 {0} 投降". `string.Format` with those defaults produces exactly the characters the interpolation produces now, so the events are unchanged for anyone who never sets a template. Fixing `{0}` and `{1}` to packet order, rather than to something like "attacker" and "target", means I don't have to decide which clan plays which role in each packet. The current lines don't state that, and the existing sentences already show the order differs per opcode.

Another route would be a delegate per notice that receives both names and returns a string. That is more flexible but heavier for the common case, which is a translated sentence. A delegate that throws would also break the packet callback. Plain format strings are what a translator would supply anyway. I am not adding an event carrying the raw names either, because that would mean changing `ClanExtraState` and its `RaiseWar` signature.

Error handling needs care because the templates come from outside. A null or empty template would give an empty or useless notice, so I treat it as unset. A template with a stray brace or an index like `{2}` makes `string.Format` throw `FormatException`. That would escape the registered lambda and lose the notice. So the formatting goes through one private helper that takes the template, the built-in fallback for that opcode, and both names. It catches `FormatException` and returns the default sentence in that case. This needs `using System;` for the exception type. The handlers read the property each time a packet arrives, so a template set after `Register` has already run still takes effect on the next war packet.

The clan names themselves are safe. They are passed as arguments, not as part of the format string, so a name containing braces prints literally and cannot cause a format error. If `ReadS` ever returned null, `string.Format` would print it as empty, which is what interpolation does now.

Take 0x65 with the names "Alpha" then "Beta". Today the event receives "Beta 与 Alpha 停战". With no template set, the new path formats "{1} 与 {0} 停战" with ("Alpha", "Beta") and gives the same "Beta 与 Alpha 停战". If the application sets the cease-fire template to "{1} and {0} have ceased their war", the event receives "Beta and Alpha have ceased their war". If it sets "{2} ended the war", `string.Format` throws because index 2 is out of range. The helper catches that and the event again receives "Beta 与 Alpha 停战", so the notice still arrives.

I am also adding a small public method that restores all three defaults. Without it, a caller would need its own copy of the built-in strings to undo a change, and tests that set a template would leak it into later tests through the static state. The defaults become private constants, used as the initial property values, as the fallbacks and by the reset, so the text is defined in one place.

The templates are static and therefore shared by every session. That fits their purpose: display language is a property of the application, not of one connection. I note it in the doc comments so nobody expects per-session wording. Everything else in `Register` stays as it is: the crest maps, the name pairs, the ally list, the skills and the sub-pledges. The header comment currently says `RaiseWar` receives a finished sentence. That stays true, but I will add that the sentence comes from a replaceable template. I will also rewrite the comment above the war handlers, because the order is now decided by the defaults, not by the three handler lines.

Tests should pin down three things. First, with default templates each opcode raises byte-for-byte the sentence it raises now, including the swapped order for 0x65 and 0x67. Second, a custom template with `{0}` and `{1}` receives the names in packet-read order. Third, the fallback paths work: a null template, an empty template and a malformed template like "{2}" each yield the default sentence, and no exception escapes the handler. A test should also check that the reset restores defaults after a custom value, and each test that changes a template should call the reset in teardown.

@@ -2,9 +2,10 @@
  * Registers handlers for clan packets other than the member list: war announcements, crest images,
  * clan name pairs, alliance details, clan identity, clan skills and sub-pledges. Each lambda
  * captures the session's ClanExtraState, writes into it, and then fires an event. RaiseWar
- * receives a finished sentence, RaiseCrest receives the crest id, and Raise covers everything
- * else.
+ * receives a finished sentence built from a replaceable template, RaiseCrest receives the
+ * crest id, and Raise covers everything else.
  */
+using System;
 using L2.Net.Game;
 using L2.Net.Wire;
 
@@ -12,15 +13,42 @@
 {
     internal static class ClanExtraPackets
     {
+        private const string DefaultWarDeclared = "{0} 向 {1} 宣战";
+        private const string DefaultWarCeased = "{1} 与 {0} 停战";
+        private const string DefaultWarSurrendered = "{1} 向 {0} 投降";
+
+        /// <summary>
+        /// Template for the sentence raised by a war declaration (0x63). {0} is the first clan
+        /// name read from the packet and {1} the second. The value is shared by all sessions and
+        /// read for every packet; a null, empty or malformed template falls back to the built-in
+        /// sentence.
+        /// </summary>
+        public static string WarDeclaredFormat { get; set; } = DefaultWarDeclared;
+
+        /// <summary>Template for a cease-fire (0x65), with the same placeholders.</summary>
+        public static string WarCeasedFormat { get; set; } = DefaultWarCeased;
+
+        /// <summary>Template for a surrender (0x67), with the same placeholders.</summary>
+        public static string WarSurrenderedFormat { get; set; } = DefaultWarSurrendered;
+
+        /// <summary>Restores the built-in war sentences.</summary>
+        public static void ResetWarFormats()
+        {
+            WarDeclaredFormat = DefaultWarDeclared;
+            WarCeasedFormat = DefaultWarCeased;
+            WarSurrenderedFormat = DefaultWarSurrendered;
+        }
+
         public static void Register(GameSession s)
         {
             var n = s.Net;
             var st = s.ClanExtra;
-            // Each war packet reads two clan names. The three opcodes place them in the sentence
-            // in different orders.
-            n.Register(0x63, r => { string c = r.ReadS(), c2 = r.ReadS(); st.RaiseWar($"{c} 向 {c2} 宣战"); });
-            n.Register(0x65, r => { string c = r.ReadS(), c2 = r.ReadS(); st.RaiseWar($"{c2} 与 {c} 停战"); });
-            n.Register(0x67, r => { string c = r.ReadS(), c2 = r.ReadS(); st.RaiseWar($"{c2} 向 {c} 投降"); });
+            // Each war packet reads two clan names and fills its template with them: {0} is the
+            // first name read and {1} the second. The default templates place them in different
+            // orders per opcode.
+            n.Register(0x63, r => { string c = r.ReadS(), c2 = r.ReadS(); st.RaiseWar(FormatWar(WarDeclaredFormat, DefaultWarDeclared, c, c2)); });
+            n.Register(0x65, r => { string c = r.ReadS(), c2 = r.ReadS(); st.RaiseWar(FormatWar(WarCeasedFormat, DefaultWarCeased, c, c2)); });
+            n.Register(0x67, r => { string c = r.ReadS(), c2 = r.ReadS(); st.RaiseWar(FormatWar(WarSurrenderedFormat, DefaultWarSurrendered, c, c2)); });
             // Crest bytes are stored by id in separate maps for pledge, alliance and large crests.
             // A newer packet for the same id overwrites the stored bytes.
             n.Register(0x6A, r => { int id = r.ReadD(); st.PledgeCrests[id] = ReadData(r); st.RaiseCrest(id); });
@@ -83,6 +111,18 @@
         }
 
         /// <summary>
+        /// Fills a war template with the two clan names. A null or empty template, or one that
+        /// string.Format rejects, falls back to the built-in sentence for that opcode so the
+        /// notice is never lost.
+        /// </summary>
+        private static string FormatWar(string template, string fallback, string c, string c2)
+        {
+            if (string.IsNullOrEmpty(template)) return string.Format(fallback, c, c2);
+            try { return string.Format(template, c, c2); }
+            catch (FormatException) { return string.Format(fallback, c, c2); }
+        }
+
+        /// <summary>
         /// Replaces any skill with the same sub type and skill id, so an update changes the level
         /// without adding a second entry. The updated entry moves to the end of the list.
         /// </summary>
